When the iTunes library file cannot be found at first, the loader starts iTunes and waits, but the fallback is flawed. It keeps checking the path it looked up before iTunes started, so a library location that only becomes known once iTunes is running is never picked up. It also leaves iTunes running when the file never appears. The wait should notice the library as soon as it exists, and iTunes should be closed on failure too.

In `LoadiTunesLib`, the path comes from `UtilTool.GetiTunesLibraryItlFilePath()` once, before anything else runs. If it is empty or the file is missing, `iTunesAppClass.getInstence()` is obtained, and the loop then polls `File.Exists(ApplicationFolderPath)` up to ten times, sleeping 800 ms each time. The variable is never looked up again. The point of starting iTunes is to let it produce its library. If the lookup returned an empty string because iTunes had not yet set anything up, `File.Exists` on that empty path is false in every round. The loader then sleeps the full 8 seconds and shows the missing-file dialog, even if iTunes has created the library in the meantime. The only case the loop can currently succeed is a known path whose file appears later.

The second weakness is in the failure branch. `iTunesClass.CloseItunes()` is only called inside the successful-parse block. When the file still does not exist after the wait, control goes to the `else` branch that shows the dialog, and the iTunes instance the loader started is left running. That side effect is one the user never asked for. Both problems belong to the same fallback: the wait should be able to succeed, and whatever it started should be cleaned up whether it succeeds or not.

I will resolve the path again after every sleep and loop while it is empty or the file is absent. That is better than resolving it once after the loop. The loop then exits as soon as the library exists, and callers of `getInstence(true)`, who block on this call, wait no longer than necessary. The bound stays at ten rounds of 800 ms. In the final `else` branch, I will call `CloseItunes()` when `iTunesClass` is not null, before dispatching the dialog. The null check matters because that branch can also be reached without waiting, if the file was present at the first check but gone at the second. In that case nothing was started and there is nothing to close. The existing comment about `CloseItunes` in the success path stays true. The comment above the loop needs rewording, since the path is no longer fixed.

Example one: the lookup returns an empty string at first, and from the third round on it returns an existing file. Today the loader sleeps about 8 seconds, shows the "file not exist" dialog and leaves iTunes open. With the change, the loop stops after the third sleep, about 2.4 seconds. The condition after the loop then holds, the library is parsed, the master playlist is removed and iTunes is closed. Example two: the path never resolves to an existing file. Both versions wait about 8 seconds and show the dialog, but now iTunes is closed first.

A test should stub the path lookup so that it becomes non-empty after a few calls, and check that `Library` is populated and that `CloseItunes` runs. It should also check that `CloseItunes` runs on the never-found path. The behaviour when the file exists at the first check is unchanged: the wait block is skipped, `iTunesClass` stays null and nothing is closed.

@@ -91,12 +91,14 @@
                 iTunesClass = iTunesAppClass.getInstence();
 
                 int index = 0;
-                // Waits at most ten rounds of 800 ms, about 8 seconds in all, while the file at
-                // that path is absent.
-                while (!File.Exists(ApplicationFolderPath) && index < 10)
+                // Waits at most ten rounds of 800 ms, about 8 seconds in all, while the library file
+                // is absent. The path is looked up again each round, because it may only become
+                // known once iTunes has started.
+                while ((String.IsNullOrEmpty(ApplicationFolderPath) || !File.Exists(ApplicationFolderPath)) && index < 10)
                 {
                     index++;
                     Thread.Sleep(800);
+                    ApplicationFolderPath = UtilTool.GetiTunesLibraryItlFilePath();
                 }
             }
 
@@ -126,6 +128,13 @@
             }
             else
             {
+                // iTunes was started only so it could produce the library; close it again when the
+                // file never appeared, just as after a successful parse.
+                if (iTunesClass != null)
+                {
+                    iTunesClass.CloseItunes();
+                }
+
                 // Invoke runs the dialog on the UI thread and blocks the loading thread until the
                 // user closes the modal dialog.
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate()
